When many plants drawn as areas have no Plants per m², the problem row is hard to judge. Its headline gives only a number of plants, its sentence names every one of them, and its lines do not show which plants matter most. The row for several plants should give the total area in the headline and the total area and beds in the sentence. The sentence should name only the largest few and count the rest. Every plant should stay listed, largest area first, with its share of the whole. Where no area is known, leave those figures out. The row for a single plant stays as it is.

The row exists so that someone can decide, plant by plant, whether a missing Plants per m² needs filling in or can be left alone. For one plant it does that well. For several, the headline is only items.Count followed by a fixed phrase, so three small patches and three large plantings read the same. Each Item already carries its Area and Beds, but nothing adds them up. The size of the gap is known at this point and simply never told.

The sentence has the opposite trouble. It joins Who(i) for every item with commas, with no limit, and then goes on to the advice about putting the number on the card. On a project with thirty such plants the advice sits behind thirty names. Those names are repeated in the lines anyway, where each one has its doors, so the sentence can be shorter without losing anything.

The third weakness is order. Lines takes the items exactly as they are handed over. The palette gathers them without a code lookup, so that order is probably alphabetical by name. A plant covering most of the area can end up last, and the line detail says only how many beds it has. The reader has to compare the areas line by line to find the one worth opening first.

I want to solve this inside Row and leave the gathered list alone. Sorting at the source looks tempting, but the palette also walks the gathered plants to collect item ids, and a display preference has no business reaching that. So Row makes its own list, bySize, with OrderByDescending on Area. That sort is stable, so plants with equal areas keep the order they came in and the row does not shuffle between refreshes. ItemIds keeps the order it has today. I expect its readers treat it as a set, but it is worth checking that nothing pairs ItemIds with Lines by position.

Three plants show the difference: Grass A with 16 m² in one bed, Heath B with 640 m² in three beds and Sedge C with 144 m² in two. Today the headline is "3 plants drawn as areas count in m² only", and the lines come in that order with the details "one bed", "3 beds" and "2 beds". With the new code the headline ends in ", 800 m² in all" and the sentence says "(800 m² in 6 beds): Heath B, Sedge C, Grass A." The lines follow the same order, with "3 beds, 80% of the area", "2 beds, 18% of the area" and "one bed, 2% of the area".

For the shortened sentence I settle on four names, held in NamedMax beside the other public constants. Seven plants then give the four largest followed by "and 3 more". Five plants are still all named, because replacing one last name with "and 1 more" saves next to nothing and hides something useful. Taking the names from bySize is what makes the cut fair: whatever falls under "more" is never larger than what is named. The full list remains in the lines, so no plant loses its card door or its leave door.

Shares need care at both ends. Plain rounding would show a tiny bed as 0% and could show a dominant plant as 100% while others still hold some area. Both read as mistakes, so a share below one percent becomes "under 1%", and one above ninety-nine becomes "over 99%" as long as the plant's area is less than the total. The percentages may still not add up to exactly a hundred after rounding. I accept that, since they are there for ranking and not for billing.

Area can also be missing. If every item has an area of zero, a total of "0 m²" would be noise and a share would divide by zero. In that case the headline stays as it is now, the sentence gives only the beds in its brackets, and the details show only beds. If just one plant among several has no area, that plant shows its beds alone and sorts to the end, while the others still get their shares.

The single-plant row should not move at all. Its headline and sentence are already separate branches on one, and I leave them untouched. Its line goes through the same builder as the rest, so I pass a total of 0 there, which suppresses the share: telling someone that the only plant is 100% of the area says nothing. The detail therefore remains "one bed" or the number of beds.

The total needs its own number format, because HealthLine writes a whole line and not a bare figure. AreaText uses the unit Row has already resolved and the invariant culture, with two optional decimals below 10, one below 100 and whole numbers with thousands separators above that. The individual lines still get their figures from HealthLine, which probably rounds in its own way. A quick look at the two side by side is sensible, so that a total does not appear to disagree with the lines beneath it.

Building a line moves out of the large initializer into Line. The initializer is dense already, and adding the share there would make it harder to follow. The texts of the words, doors and tips stay identical, and so does the way each door is put together from its prefix and the item id. The signature of Row does not change either, so the palette's call with the gathered plants and BillUnits.AreaWord() keeps compiling.

Tests should fix the three-plant example in full, covering headline, sentence, line order and details, and also check that ItemIds keeps the incoming order. Beyond that I would cover five plants against six for the naming limit, two plants with equal areas for stability, and shares just below one percent and just above ninety-nine. A set with no area at all and a single plant complete it, the latter compared against the exact texts it produces today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LandscapeSuite.Core
@@ -20,6 +21,9 @@
         public const string CardWord = "Open Its Card…";
         public const string LeaveWord = "Leave It, m² Only";
         public const string LeaveAllWord = "Leave Them, m² Only";
+
+        /// <summary>How many plants the row's sentence names before it counts the rest; the row's lines always hold every plant.</summary>
+        public const int NamedMax = 4;
 
         /// <summary>One gathered plant.</summary>
         public sealed class Item
@@ -60,7 +64,7 @@
             return items.OrderBy(i => i.Code.Length == 0 ? 1 : 0).ThenBy(i => i.Code, StringComparer.OrdinalIgnoreCase).ThenBy(i => i.Name, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
-        /// <summary>The problem for the gathered plants: one line per plant with its card and leave doors; null when there are none.</summary>
+        /// <summary>The problem for the gathered plants: one line per plant, largest area first, with its card and leave doors; several plants also get their total and shares; null when there are none.</summary>
         public static Problem Row(IList<Item> items, string areaUnit)
         {
             // With nothing gathered there is no problem row at all, rather than an empty one.
@@ -68,6 +72,11 @@
             string unit = string.IsNullOrEmpty(areaUnit) ? "m²" : areaUnit;
             bool one = items.Count == 1;
             Item f = items[0];
+            double area = items.Sum(i => i.Area);
+            int beds = items.Sum(i => i.Beds);
+            // Largest area first, so the plant that matters most is read first. The sort is stable:
+            // plants of the same area keep the order they were gathered in.
+            List<Item> bySize = items.OrderByDescending(i => i.Area).ToList();
             // A single plant names itself and carries ItemId. Several plants carry ItemIds and
             // Times, and leave ItemId null.
             var p = new Problem
@@ -76,25 +85,72 @@
                 Subject = Subject,
                 What = one
                     ? Who(f) + " counts in m² only"
-                    : items.Count + " plants drawn as areas count in m² only",
+                    : items.Count + " plants drawn as areas count in m² only" + (area > 0 ? ", " + AreaText(area, unit) + " in all" : ""),
                 Text = "No Plants per m² — " + (one
                     ? PlantBeds.HealthLine(f.Code, f.Name, f.Area, unit, 0) + "."
-                    : items.Count + " plants drawn as areas have no Plants per m² on their cards, so they count in m² only: " + string.Join(", ", items.Select(i => Who(i)).ToArray()) + ".")
+                    : items.Count + " plants drawn as areas have no Plants per m² on their cards, so they count in m² only (" + Extent(area, beds, unit) + "): " + Named(bySize) + ".")
                   + " Put Plants per m² on the card (or set it Touching) and the schedule, the tag and the BOQ count the plants; or leave it in m² only (turf, seed).",
                 Locates = Locates.Nowhere, DataOnly = true, NoLeave = true,
                 Consequence = "Nothing in a drawing changes: the number goes on the project's card, or the project keeps your answer that it is counted in m² only.",
                 ItemId = one ? f.ItemId : null,
                 ItemIds = one ? null : items.Select(i => i.ItemId).ToList(),
                 Times = one ? 0 : items.Count,
-                Lines = items.Select(i => new ProblemLine { Text = PlantBeds.HealthLine(i.Code, i.Name, i.Area, unit, 0), Detail = i.Beds == 1 ? "one bed" : i.Beds + " beds",
-                    Word = CardWord, Door = DoorCard + i.ItemId, Tip = "The plant's card on this project: put its Plants per m² (or set it Touching)",
-                    Word2 = LeaveWord, Door2 = DoorLeave + i.ItemId, Tip2 = "Counted in m² only on this project (turf, seed): the dash and this line go" }).ToList(),
+                Lines = bySize.Select(i => Line(i, unit, one ? 0 : area)).ToList(),
             };
             // One plant offers its card and a leave for itself. Several offer only the leave-all
             // door, and the per-line doors handle each plant.
             if (one) { p.Fix = CardWord; p.FixWord = CardWord; p.FixDoor = DoorCard + f.ItemId; p.Fix2Word = LeaveWord; p.Fix2Door = DoorLeave + f.ItemId; p.Fix2Tip = "Counted in m² only on this project (turf, seed)"; }
             else { p.Fix2Word = LeaveAllWord; p.Fix2Door = DoorLeaveAll; p.Fix2Tip = "Every plant listed counted in m² only on this project"; }
             return p;
+        }
+
+        /// <summary>One plant's line: its text, its beds with its share of the total area, and its two doors. A total of 0 leaves the share out.</summary>
+        private static ProblemLine Line(Item i, string unit, double total)
+        {
+            string share = Share(i.Area, total);
+            return new ProblemLine
+            {
+                Text = PlantBeds.HealthLine(i.Code, i.Name, i.Area, unit, 0),
+                Detail = BedsText(i.Beds) + (share.Length == 0 ? "" : ", " + share + " of the area"),
+                Word = CardWord, Door = DoorCard + i.ItemId, Tip = "The plant's card on this project: put its Plants per m² (or set it Touching)",
+                Word2 = LeaveWord, Door2 = DoorLeave + i.ItemId, Tip2 = "Counted in m² only on this project (turf, seed): the dash and this line go",
+            };
+        }
+
+        /// <summary>The first plants by name and the number of the rest.</summary>
+        private static string Named(IList<Item> items)
+        {
+            // One plant over the limit is named too: "and 1 more" would say less in the same room.
+            int shown = items.Count <= NamedMax + 1 ? items.Count : NamedMax;
+            string names = string.Join(", ", items.Take(shown).Select(i => Who(i)).ToArray());
+            return shown == items.Count ? names : names + " and " + (items.Count - shown) + " more";
+        }
+
+        /// <summary>A plant's part of the total area in percent; empty when either is not known.</summary>
+        private static string Share(double area, double total)
+        {
+            if (total <= 0 || area <= 0) return "";
+            double pct = 100.0 * area / total;
+            // Rounding must not give a plant nothing, nor all of it while others still hold some.
+            if (pct < 1) return "under 1%";
+            if (pct > 99 && area < total) return "over 99%";
+            return Math.Round(pct).ToString("0", CultureInfo.InvariantCulture) + "%";
+        }
+
+        private static string Extent(double area, int beds, string unit)
+        {
+            return area > 0 ? AreaText(area, unit) + " in " + BedsText(beds) : BedsText(beds);
+        }
+
+        private static string AreaText(double area, string unit)
+        {
+            string format = area < 10 ? "0.##" : area < 100 ? "0.#" : "#,0";
+            return area.ToString(format, CultureInfo.InvariantCulture) + " " + unit;
+        }
+
+        private static string BedsText(int beds)
+        {
+            return beds == 1 ? "one bed" : beds + " beds";
         }
 
         private static string Who(Item i)
